When controllers drop out close together, every disconnect leads to its own delayed check, so the two-player controller widget can be shown again over itself and the game told to pause again. A controller lost while the widget is up is either handled that way or, if the widget closes first, forgotten. We want one check outstanding at a time, with the delay counted from the latest disconnect, and never a second widget over an open one. A loss during the widget should be checked after it closes. Initialising twice must not double the reaction. Otherwise, when the widget and pause appear should stay the same.

Today OnControllerDisconnected writes the active scene name into _sceneName and starts a fresh ObdaRex.Timer coroutine every time, without keeping any handle on it. Nothing connects one timer to another, and nothing records that the widget is already open. Each timer that runs out calls OnDisconnectedWaitEnded, which only compares _sceneName with the active scene and then asks IOController which controllers are connected. So the number of widgets follows the number of disconnects, not the number of situations the player has to deal with.

Take a two-player coop level in the LevelAsyncLoader scene with timeScale at 1, where pad 1 drops at second 0 and pad 2 at second 2. Both timers get a duration of 5, so the checks run at about seconds 5 and 7. If both pads are still missing, each check raises Globals.PAUSE_GAME (assuming no comic is playing) and calls OnShowOnShow2PWidget with 2. That is two pause events and two widget requests for one interruption. Whether IOController tolerates the second request is something I would have to check there, but this component should not depend on it.

The opposite failure comes from OnWidgetEnded, which sets _sceneName to string.Empty. Suppose the widget is open, pad 2 drops, and the widget closes three seconds later. The timer for that drop still has about two seconds to go, and when it ends the empty name differs from "LevelAsyncLoader", so the method returns. The pad is missing and nobody is told until something else disconnects. The reset is there to silence leftover timers, but it silences a genuine loss as well.

For the first problem I keep the Coroutine in _pendingCheck and stop it before starting the next one. The alternative is to ignore a disconnect while a wait is running, but that needs a flag that could stay set if Unity kills the coroutine, for instance when the GameObject is deactivated, and then no later disconnect would ever be checked. Stopping an already finished coroutine is harmless, so restarting has no such trap. It also handles a scene change better: today a timer begun in one scene can pass the comparison in the next, because a later disconnect overwrites _sceneName.

Restarting has a visible consequence that I accept and want stated. In the example above, the single check now runs at about second 7 and not at second 5, with one pause event and one widget request for 2. In return, a pad that drops at 0, comes back at 1 and drops again at 4 gets a full delay from the second drop, where today the first timer can bring the widget up after one second. A pad that flaps constantly does keep postponing the check, but while it does so the player is hardly being ignored.

For the open widget I remember the scene in which it was requested, in _widgetSceneName, with null meaning none. A plain boolean would be shorter, but if a scene change removed the widget without its callback firing, the boolean would block every later check. Comparing with the active scene name limits that to a reload of a scene with the same name. That IOController always invokes the callback when the widget goes away in place is probably so, yet it still has to be checked. I set the field before calling OnShowOnShow2PWidget, in case the callback arrives during the call.

StartDisconnectWait holds the test for an open widget, so both the disconnect handler and the follow-up go through it. If the widget is up, it only sets _lostDuringWidget and returns. OnWidgetEnded then clears the scene and, if a loss was noted, starts WaitAfterWidget. In the second example, the closing widget now leads to a new wait, and if pad 2 is still absent at its end, the widget comes back for 2 players. If the pad returned meanwhile, the check finds nothing missing and stays quiet.

The one frame of delay in WaitAfterWidget matters because the duration is 5f * Time.timeScale. With the game paused at timeScale 0 that is 0, and depending on how the timer treats a zero duration it could call back at once, reopening the widget from inside its own closing callback. I leave the formula alone, so a paused game can still check almost immediately. Simply closing the widget with a controller missing does not reopen it; only a disconnect that happened while it was up does.

The check itself currently has three separate calls to OnShowOnShow2PWidget, and each would need the same bookkeeping. I fold them into one path: players is 2 only in the level scene with TWO_PLAYER_COOP, and otherwise 1. The conditions stay equivalent. Outside the level only controller 1 counts and no pause is raised, in coop either missing controller counts, and GameSettings and GameCore are still consulted only in the level scene.

Two lifecycle points belong to the same goal. OnInitialize warns in its own comment that a second call makes one disconnect start two timers; calling UnsuscribeEvents first removes that, since taking off a handler that was never added does nothing. And OnDestroy has to clear _lostDuringWidget, because a widget outliving this component could still call OnWidgetEnded, and starting a coroutine on a destroyed behaviour throws. Both public methods that I touch or rely on keep their signatures, and adding the component with AddComponent, as the menu tests do, needs nothing new.

A test should pin down that two disconnects within the delay give one widget request and one pause event, timed from the second. It should also cover a disconnect while the widget is open: no second request until the callback runs, then one if the pad is still gone and none if it is back. A double OnInitialize followed by one disconnect should give one request, and the player counts per mode, as well as the missing pause during a comic, deserve a case each because that branch is reshaped.

@@ -2,10 +2,12 @@
  * Watches controller disconnects through Rewired and, after a delay, shows the two-player
  * controller widget through IOController if a needed controller is still missing. Start hands this
  * component to IOController, OnInitialize subscribes to the Rewired events, and OnUnRegisterEvents
- * or OnDestroy removes them. A disconnect records the active scene and starts a timer. When the
- * timer ends, the check runs only if the scene is unchanged. In the LevelAsyncLoader scene it
- * pauses the game first, unless a comic is playing.
+ * or OnDestroy removes them. A disconnect records the active scene and starts a timer, replacing
+ * one still running. When the timer ends, the check runs only if the scene is unchanged. In the
+ * LevelAsyncLoader scene it pauses the game first, unless a comic is playing. A disconnect while
+ * the widget is up starts no timer until the widget has ended.
  */
+using System.Collections;
 using UnityEngine;
 using Rewired;
 using ObdaRex;
@@ -17,10 +19,22 @@
     public class ControllersDetection : TAGameObject
     {
         /// <summary>
-        /// Scene that was active at the last disconnect; the delayed check compares against it, and
-        /// OnWidgetEnded resets it.
+        /// Scene that was active when the latest wait began; the delayed check compares against it.
         /// </summary>
         string _sceneName;
+        /// <summary>
+        /// The latest wait, kept so that a new disconnect can replace it.
+        /// </summary>
+        Coroutine _pendingCheck;
+        /// <summary>
+        /// Scene in which the widget was opened, or null when it is not up. A widget left behind in
+        /// another scene does not count as up.
+        /// </summary>
+        string _widgetSceneName;
+        /// <summary>
+        /// True when a controller disconnected while the widget was up.
+        /// </summary>
+        bool _lostDuringWidget;
         // Use this for initialization
         void Start()
         {
@@ -28,8 +42,8 @@
         }
 
         public void OnInitialize() {
-            // Each call adds these handlers again, so a second call without unsubscribing makes
-            // one disconnect start two timers.
+            // Remove the handlers first, so that a second call does not add them twice.
+            UnsuscribeEvents ();
             ReInput.ControllerConnectedEvent += OnControllerConnected;
             ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
             ReInput.ControllerPreDisconnectEvent += OnControllerPreDisconnect;    		
@@ -41,44 +55,59 @@
 
         void OnControllerDisconnected (ControllerStatusChangedEventArgs args)
         {
+            StartDisconnectWait();
+        }
+
+        void StartDisconnectWait() {
+            if (_widgetSceneName == SceneManager.GetActiveScene().name) {
+                _lostDuringWidget = true;
+                return;
+            }
+            if (_pendingCheck != null)
+                StopCoroutine(_pendingCheck);
+
             _sceneName = SceneManager.GetActiveScene().name;
             // The duration passed is 5 multiplied by the time scale read at this moment, for
             // example 2.5 when timeScale is 0.5.
-            StartCoroutine(new ObdaRex.Timer( 5f * Time.timeScale,false,()=> OnDisconnectedWaitEnded() ).Start());
+            _pendingCheck = StartCoroutine(new ObdaRex.Timer( 5f * Time.timeScale,false,()=> OnDisconnectedWaitEnded() ).Start());
         }
 
         void OnDisconnectedWaitEnded() {
+			_pendingCheck = null;
 			if (_sceneName != SceneManager.GetActiveScene().name)
 				return;
 			
-			if (_sceneName != "LevelAsyncLoader" && !IOController.Instance.IsControllerConnected(1)){
-				IOController.Instance.OnShowOnShow2PWidget(OnWidgetEnded, 1 );
+			bool inLevel = _sceneName == "LevelAsyncLoader";
+			// In two-player coop, either missing controller brings up the widget for 2
+			// players; in other modes only player 1 is checked.
+			int players = inLevel && GameSettings.Instance.GameMode == GameSettings.GAME_MODES.TWO_PLAYER_COOP ? 2 : 1;
+			if (IOController.Instance.IsControllerConnected(1)
+				&& (players == 1 || IOController.Instance.IsControllerConnected(2)))
+				return;
+
+			if (inLevel && !GameCore.Instance.IsGameComic) {
+				EventManager.Instance.RaiseEvent(new ObdaRex.EventType(Globals.PAUSE_GAME, string.Empty));
 			}
-			else if (_sceneName == "LevelAsyncLoader") {
-            	// In two-player coop, either missing controller brings up the widget for 2
-            	// players; in other modes only player 1 is checked.
-            	if (GameSettings.Instance.GameMode == GameSettings.GAME_MODES.TWO_PLAYER_COOP) {
-            		if (!IOController.Instance.IsControllerConnected(1)
-            			|| !IOController.Instance.IsControllerConnected(2)) {
-                        if (!GameCore.Instance.IsGameComic) {
-                            EventManager.Instance.RaiseEvent(new ObdaRex.EventType(Globals.PAUSE_GAME, string.Empty));
-                        }
-                        IOController.Instance.OnShowOnShow2PWidget(OnWidgetEnded, 2 );
-            		}
-            	}
-				else  if (!IOController.Instance.IsControllerConnected(1)){
-                    if (!GameCore.Instance.IsGameComic) {
-                        EventManager.Instance.RaiseEvent(new ObdaRex.EventType(Globals.PAUSE_GAME, string.Empty));
-                    }
-
-                    IOController.Instance.OnShowOnShow2PWidget(OnWidgetEnded, 1 );
-                }
-            }
+			// Set before the call, in case the widget ends during it.
+			_widgetSceneName = _sceneName;
+			_lostDuringWidget = false;
+			IOController.Instance.OnShowOnShow2PWidget(OnWidgetEnded, players );
         }
 
         void OnWidgetEnded ()
         {
-			_sceneName = string.Empty;
+			_widgetSceneName = null;
+			if (_lostDuringWidget) {
+				_lostDuringWidget = false;
+				StartCoroutine(WaitAfterWidget());
+			}
+        }
+
+        IEnumerator WaitAfterWidget() {
+            // With timeScale at 0 the wait has no length; the extra frame keeps it from reopening
+            // the widget inside the widget's own callback.
+            yield return null;
+            StartDisconnectWait();
         }
 
         void OnControllerPreDisconnect(ControllerStatusChangedEventArgs args)
@@ -96,6 +125,8 @@
 		}
 
 		void OnDestroy() {
+			// The widget may end after this component is gone; no wait can start then.
+			_lostDuringWidget = false;
 			UnsuscribeEvents ();
 		}
 
